The registration server can only call DllRegisterServer and DllUnregisterServer. Some components also need, or instead offer, the DllInstall entry point with an install/uninstall flag and a command line (what regsvr32 /i does). There is no way to drive that from code today.

Today CreateAnonymousType emits a dynamic type with two static P/Invoke methods, DllRegisterServer and DllUnregisterServer. Both are bound to the given file and take no arguments, because DefineMethod always passes null as the parameter types. Register and Unregister invoke them by reflection and return the raw HRESULT. DllInstall is the other standard self-registration export. It takes a BOOL, true to install and false to uninstall, plus a wide command-line string, and returns an HRESULT. Nothing here can emit or call it, so per-user or otherwise parameterised registration can't be done through this class.

The emitted type is the natural place for it, next to the other two exports. DefineMethod hard-codes the parameter list, so I give it an overload that takes the parameter types. The existing three-argument form forwards to it with null, so the two registration exports are emitted exactly as before. DllInstall is declared with bool and string. Default P/Invoke marshalling turns bool into a 4-byte Win32 BOOL, and with CharSet.Auto the string is passed as a wide string on NT-based Windows, which matches LPCWSTR. I add a public Install method that passes both arguments through InvokeMember and returns the int as is, like Register and Unregister, so ThrowExceptionForHR applies to it too. I keep the arguments out of the shared private InvokeMember so its callers stay untouched.

Many DLLs don't export DllInstall. Declaring it costs nothing, because P/Invoke binds the export only on first call, as the existing comment says. So Register and Unregister behave the same for such DLLs, and only calling Install fails, with an EntryPointNotFoundException that reflection wraps in a TargetInvocationException. A null command line is passed as a null pointer. ObjectInstalled is unrelated and stays as it is.

Examples: Install(true, "user") calls DllInstall(TRUE, L"user") and returns its HRESULT, say 0 on success. Install(false, null) calls DllInstall(FALSE, NULL). Register() still returns DllRegisterServer's result unchanged. A test should pin down that Register and Unregister still work on a DLL without DllInstall, and that Install on such a DLL fails only at call time.

@@ -52,13 +52,21 @@
 
             this.DefineMethod("DllUnregisterServer", Filename, TypeBuilder);
 
+            // DllInstall is optional; like the others it is only bound when Install is called.
+            this.DefineMethod("DllInstall", Filename, TypeBuilder, new Type[] { typeof(bool), typeof(string) });
+
             return TypeBuilder.CreateType();
         }
 
         private MethodBuilder DefineMethod(string MethodName, string Filename, TypeBuilder Builder)
         {
-            // Each method takes no arguments (null parameter types), returns Int32 and uses
-            // stdcall.
+            return this.DefineMethod(MethodName, Filename, Builder, null);
+        }
+
+        private MethodBuilder DefineMethod(string MethodName, string Filename, TypeBuilder Builder, Type[] ParameterTypes)
+        {
+            // Each method returns Int32 and uses stdcall. The registration exports take no
+            // arguments (null parameter types); DllInstall takes a BOOL and a command line.
             MethodBuilder DefinePInvokeMethod =
                 Builder.DefinePInvokeMethod(MethodName,
                                             Filename,
@@ -68,7 +76,7 @@
                                             MethodAttributes.PinvokeImpl,
                                              CallingConventions.Standard,
                                              typeof(Int32),
-                                             null,
+                                             ParameterTypes,
                                              CallingConvention.StdCall,
                                              CharSet.Auto);
 
@@ -106,6 +114,18 @@
         }
 
         /// <summary>
+        /// Calls DllInstall with the install flag and command line, as regsvr32 /i does.
+        /// </summary>
+        public int Install(bool IsInstall, string CommandLine)
+        {
+            return (Int32)this.AnonymousType.InvokeMember("DllInstall",
+                                                          BindingFlags.InvokeMethod,
+                                                          null,
+                                                          Activator.CreateInstance(this.AnonymousType),
+                                                          new object[] { IsInstall, CommandLine });
+        }
+
+        /// <summary>
         /// Zero passes straight through; any other value goes to Marshal.ThrowExceptionForHR, which
         /// throws only for failure codes.
         /// </summary>
